Every step a unit takes is animated by a queued move, and that animation runs once per frame for every actor moving that turn. Today each of those calls goes back through the owner's transform lookup, and each move costs one extra call at the end: the move already reaches its destination on the sixteenth call, then spends a seventeenth rewriting the same position before it reports done. Make the per-frame part of a move cheaper and let it finish on the call that reaches its destination. The visible path should stay as it is.

MoveCommand is the only command here that lives for more than one Excute call, so it is the one that matters for per-frame cost. The first call checks the target cell and decides the outcome. Only the None and Trap cases go on to animate, and after that every later call either interpolates the owner's position or snaps it to endVec. With a few actors moving each turn, those later calls run every frame for the length of the animation. That makes them the hot part of this class.

Two things in that path cost more than they need to. First, every animation call writes `owner.transform.position`. The `transform` getter on a Unity component goes into the engine rather than reading a plain field. The Transform never changes for the lifetime of the command, yet the code asks for it again on each call. The constructor also goes through `actor.transform` to read beginVec, and the default collision branch goes through it again. Second, the frame counting wastes a whole call. The branch `frame <= maxFrame` runs for frames 2 to 16, and on frame 16 the lerp parameter is 16/16, so the owner already stands at endVec. Frame 17 then falls to the else branch, writes endVec a second time and only then sets done. Each move therefore takes 17 calls when 16 would do. If the command list waits for a move to be done before it moves on, which it probably does, that extra call also delays the next command by one frame.

I look the Transform up once in the constructor and keep it in a field, ownerTransform, and I read beginVec from it. Every later position write in MoveCommand goes through that field: the default collision branch that resets to beginVec, the interpolation, and the final snap. The object the writes land on is the same as before. Only the lookup goes away.

For the end of the animation I change the interpolation bound from `frame <= maxFrame` to `frame < maxFrame`. The lerp then covers frames 2 to 15, and frame 16 takes the else branch, writes endVec and sets done in the same call. I keep the explicit snap rather than trusting the lerp to hit t = 1. `Vector3.Lerp` computes through the difference of the two points and need not return endVec bit for bit, and the final position has to be exact because the logical position set in Walk is endVec. The snap on the last frame guarantees that, as the old frame-17 snap did.

Take a move with moveVec (1,0,0) from (0,0,0). Today call 1 commits the move through Walk and leaves the owner at x = 0. Calls 2 to 16 write x = 0.125, 0.1875 and so on up to 16/16 = 1. Call 17 writes x = 1 again and finishes. That is 17 calls and 16 position writes, each write preceded by a transform lookup. Under the new lines call 1 is the same. Calls 2 to 15 write the same values from 0.125 to 0.9375, and call 16 writes exactly x = 1 and finishes. That is 16 calls, 15 writes and a single transform lookup in the constructor. The sequence of visible positions is the same except for the duplicated last one.

I also replace `(float)frame / maxFrame` with a multiplication by a precomputed reciprocal, invMaxFrame, set in the constructor. A field initializer cannot read the instance field maxFrame, so the constructor is the place for it. With maxFrame at 16 the reciprocal is 0.0625, a power of two, so `frame * invMaxFrame` is exactly equal to `frame / 16f` for every frame in range. The lerp parameter does not change by even one bit. The saving is small, but it sits in the loop I am already touching and costs no accuracy.

The first call reads `GameManager.instance.Level` once for GetType and again for FindActorByPos in both the Trap and the default branch. I pull it into a local at the top of that block and use it for all three lookups. Those lookups all happen before anything in the branch runs Hit, Delete or Walk, so they saw the same level before and still do. In Walk I do the same for its two SetBuffer calls. I leave Walk to fetch the level itself rather than passing the local in. In the Trap case Walk runs after Hit and Delete, and keeping its own lookup means it reads the level at the same moment it does today.

I considered caching the level in the constructor as well, but the command is queued and may run some frames after it was built. Reading the level at execute time is what the code does now, and I want to keep it that way. Caching the Transform at construction is different. beginVec is already captured in the constructor, so the command is already tied to that owner at that moment, and an actor's Transform is fixed for its life.

There is a case to weigh when the owner is destroyed in the middle of a move. Today `owner.transform` on a destroyed component fails inside Excute. With the cached reference, writing `position` on the destroyed Transform also fails with Unity's missing-reference error. The failure point is the same call, so I see no new behaviour there.

I leave the `owner is Unit` check and cast in Walk as they are. Rewriting it with `as` and a null test would route through Unity's overloaded equality, which treats a destroyed object as null. That would quietly change whether Walk runs for such an owner. It also runs once per move, so it is not part of the hot loop.

Wall and default collisions still end on the first call. The zero-length moves Unit queues with Vector3.zero still take the same path through the cell check, since nothing before the animation branch changes in meaning. The constructor still captures beginVec and endVec the same way, only through the cached Transform.

Two comments become wrong and need fixing. The summary on frame says calls 2 to 16 interpolate and call 17 finishes. It now has to say calls 2 to 15 interpolate and call 16 snaps and finishes. The example comment in the animation branch, frame 8 of 16 placing the owner halfway, is still right, because 8 × 0.0625 is 0.5. I add a short comment at the snap explaining why it finishes there, and doc comments on the two new fields.

A test should pin down that a move into an empty cell reports done after exactly maxFrame Excute calls, not one more. The owner's position after the last call should equal endVec exactly, and the positions after calls 2 through 15 should match `Vector3.Lerp(beginVec, endVec, frame / 16f)` exactly. A move into a wall should still be done after one call with the owner at beginVec. A trap move should still delete the trap on the first call and then animate the same way as a plain walk.

The one change a caller could notice is that a walking move reports done one call earlier than before. Anything that waits on done, such as the command list, will move on a frame sooner. That is the point of the work, and the final position and the buffer updates are unchanged.

@@ -28,17 +28,30 @@
     Vector3 beginVec = Vector3.zero;
 
     /// <summary>
-    /// frame counts Excute calls. Calls 2 to 16 interpolate toward endVec, and call 17 snaps to
-    /// endVec and finishes.
+    /// The owner's Transform, looked up once so the per-frame animation does not go through the
+    /// transform getter on every Excute call.
+    /// </summary>
+    Transform ownerTransform;
+
+    /// <summary>
+    /// frame counts Excute calls. Calls 2 to 15 interpolate toward endVec, and call 16 snaps to
+    /// endVec and finishes, so a move spends no call beyond the one that reaches endVec.
     /// </summary>
     int frame = 0;
     int maxFrame = 16;
+    /// <summary>
+    /// 1 / maxFrame, so each animation step multiplies instead of dividing. With maxFrame 16 the
+    /// product is exact and equals frame / maxFrame.
+    /// </summary>
+    float invMaxFrame;
 
     public MoveCommand(Vector3 moveVec, Actor actor)  : base (actor)
     {
         this.moveVec = moveVec;
-        beginVec = actor.transform.position;
+        ownerTransform = actor.transform;
+        beginVec = ownerTransform.position;
         endVec = beginVec + moveVec;
+        invMaxFrame = 1f / maxFrame;
         done = false;
     }
 
@@ -49,7 +62,10 @@
         // to animate.
         if (frame == 1)
         {
-            CellType type = GameManager.instance.Level.GetType(endVec);
+            // Every lookup below runs before Hit, Delete or Walk, so one read of the level serves
+            // them all.
+            var level = GameManager.instance.Level;
+            CellType type = level.GetType(endVec);
             switch (type)
             {
                 case CellType.None:
@@ -67,7 +83,7 @@
                 // triggers once, and the owner moves into its cell.
                 case CellType.Trap:
                     {
-                        Actor other = GameManager.instance.Level.FindActorByPos(endVec);
+                        Actor other = level.FindActorByPos(endVec);
                         owner.Hit(other);
                         other.Delete();
                         Walk();
@@ -77,8 +93,8 @@
                 // collision: the owner stays put, Hit handles the contact, and Bump follows.
                 default:
                     {
-                        owner.transform.position = beginVec;
-                        owner.Hit(GameManager.instance.Level.FindActorByPos(endVec));
+                        ownerTransform.position = beginVec;
+                        owner.Hit(level.FindActorByPos(endVec));
                         owner.Bump();
                         done = true;
                     }
@@ -86,14 +102,16 @@
             }
            
         }
-        else if(frame <= maxFrame)
+        else if(frame < maxFrame)
         {
             // For example, frame 8 of 16 places the owner halfway.
-            owner.transform.position = Vector3.Lerp(beginVec, endVec, (float)frame / maxFrame);
+            ownerTransform.position = Vector3.Lerp(beginVec, endVec, frame * invMaxFrame);
         }
         else
         {
-            owner.transform.position = endVec;
+            // The last step lands exactly on endVec and finishes in the same call, instead of
+            // lerping to t = 1 and then spending one more call writing endVec again.
+            ownerTransform.position = endVec;
             done = true;
         }
     }
@@ -104,8 +122,9 @@
     /// </summary>
     void Walk()
     {
-        GameManager.instance.Level.SetBuffer(beginVec, CellType.None);
-        GameManager.instance.Level.SetBuffer(endVec, owner.type);
+        var level = GameManager.instance.Level;
+        level.SetBuffer(beginVec, CellType.None);
+        level.SetBuffer(endVec, owner.type);
         owner.SetPos(endVec);
         if (owner is Unit)
         {
